The number class only converts to and from whole byte arrays, and its output always has the minimal length. Values are often packed into larger buffers: signature halves sit side by side, and many encodings need fields of a fixed size. Today a caller must copy a slice out before reading it, and must left-pad the output by hand. Padding by hand easily goes wrong when a value has a leading zero byte or is zero. The class should read an unsigned big-endian number from a range of a buffer. It should also write a value as a zero-padded field of an exact width, and reject a value that does not fit.

The byte constructor reads its whole argument as an unsigned big-endian number. It reverses the bytes into a little-endian buffer one byte longer than the input, so the top byte stays zero and BigInteger never sees a sign bit. ToByteArrayUnsigned goes the other way. It takes the absolute value, strips the high zero bytes and reverses, so 128 gives {0x80} and zero gives an empty array. Both are correct, but both work only on whole arrays, and the output length follows from the value alone.

That is awkward for the cryptographic callers of this class. A DSA signature, for example, is two numbers of equal width placed one after the other. Reading the second one means copying a slice into a fresh array just to call the constructor. Writing one means working out the missing zeros and placing the minimal bytes at the right offset. About one value in 256 has a zero top byte, so a mistake in that padding shows up only rarely. A zero value gives an empty array, which a careless pad loop may not handle at all.

I want two abilities that sit next to the existing conversions. One is a constructor that takes a buffer, an offset and a count and reads that range as an unsigned big-endian number. The other is output padded to an exact width, in two forms. One form returns a new array of a given length. The other writes into a range of an existing buffer, so a caller can lay out several fields without allocating and copying for each one.

For reading, I let the existing one-argument constructor forward to the new one with offset 0 and count data.Length. The reversal logic then lives in one place. The loop reads data[offset + count - 1 - i] into little[i] for i below count, and the buffer still has count + 1 bytes, so the zero top byte is kept. A null array still fails with a NullReferenceException when data.Length is evaluated, as it does today, so present callers see no difference. SetRandomBits and the SSH code that builds numbers from byte arrays go through the same path. For them, a whole-array read gives exactly the value it gives now.

The range checks follow the usual rules of the standard library. The offset may be anywhere from 0 to data.Length, and the count from 0 to data.Length - offset. So an empty range at the very end of the buffer is allowed and reads as zero, the same as an empty array does today. Anything outside throws ArgumentOutOfRangeException with the parameter name. I compare the count against data.Length - offset instead of adding offset + count, so large arguments cannot overflow the check. For example, take {0xAA, 0x01, 0x00, 0xBB} with offset 1 and count 2. The reversed buffer is {0x00, 0x01, 0x00}, and the value is 256.

For writing, I build the padded output on top of ToByteArrayUnsigned and do not reimplement it. The writing method checks its range the same way, takes the minimal bytes and throws ArgumentException if they are longer than the field. It clears the padding bytes of the target range with Array.Clear and copies the minimal bytes to the end of the field with Buffer.BlockCopy. The clearing matters because the caller's buffer may hold old data. Returning a new array would not need it, but writing in place does. The array-returning form checks for a negative length first, because new byte[-1] would throw OverflowException and not the argument exception a caller expects. Then it allocates the array and hands it to the writing method.

I throw when a value is too wide and do not truncate silently. Dropping the high bytes would give a different number with no sign of the error. A caller who wants truncation can do the modular reduction first, on purpose. The message gives the width, "The value does not fit in N bytes.", so the failing field is easy to find.

Negative values keep the same policy as ToByteArrayUnsigned, because the padded form is built from it. The magnitude is written, and the sign is dropped. I considered throwing for negatives. That would make the padded output disagree with the minimal output for the same number, and the class already presents its byte conversions as sign-free. Consistency seems better than a second rule.

Here are some examples under the new lines. 128 padded to 3 bytes gives {0x00, 0x00, 0x80}, while the minimal form stays {0x80}. Zero padded to 4 bytes gives four zero bytes, where the minimal form is empty. 256 padded to 1 byte throws, because its minimal form {0x01, 0x00} has two bytes. A width of 0 works only for zero and then gives an empty array. Writing 1 into bytes 2 to 3 of a buffer that holds 0xFF everywhere leaves 0xFF at positions 0 and 1 and sets positions 2 and 3 to 0x00 and 0x01.

Nothing else in the class needs to change. GetBitLength, the primality code and SetRandomBits keep working on the value as before. The header comment describes the byte conversions, so I extend it to mention padded output and reading from a slice. Its sentence about SetRandomBits and SetBit being the only methods that change a value in place stays true. The new writing method changes the caller's buffer, not the number, and I say so in the header so the sentence is not misread. The comment inside the constructor about the zero top byte still holds and moves with the loop.

A test should pin down several cases. Reading a middle slice must give the same value as reading a copy of that slice. An empty range at the end must read as zero. An offset or count one past the valid range must throw ArgumentOutOfRangeException. On the output side, padding must round-trip through the range constructor for values with and without a leading zero byte, zero must fill the field with zeros, a value one byte too wide must throw ArgumentException, and a negative width must throw ArgumentOutOfRangeException. The writing form must also clear old bytes inside the field and leave bytes outside it untouched.

I use only System types the file already reaches through its existing using directive: Array, Buffer, ArgumentException and ArgumentOutOfRangeException. No new import is needed, and no existing signature or result changes for present callers.

@@ -1,6 +1,8 @@
 /*
  * Wraps System.Numerics.BigInteger behind an arithmetic API whose byte conversions use unsigned
- * big-endian order. It adds Miller-Rabin primality testing over a fixed table of small primes, a
+ * big-endian order, either minimal or zero-padded to a fixed width, and can read a number from a
+ * range of a larger buffer. Writing into a caller's buffer changes that buffer, not the number.
+ * It adds Miller-Rabin primality testing over a fixed table of small primes, a
  * modular inverse by the extended Euclidean algorithm, and random prime generation built from
  * SetRandomBits and IsProbablePrime. The static helpers each return a new instance; SetRandomBits
  * and SetBit are the only instance methods that change a value in place.
@@ -30,13 +32,26 @@
 		}
 
 		public BigNumber(byte[] data)
-		{
+			: this(data, 0, data.Length)
+		{
+		}
+
+		public BigNumber(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			// The input is big-endian unsigned. Reversing it into a buffer one byte longer leaves
-			// a zero top byte, so {0x80} reads as 128, not -128.
-			byte[] little = new byte[data.Length + 1];
-			for (int i = 0; i < data.Length; i++)
-			{
-				little[i] = data[data.Length - 1 - i];
+			// a zero top byte, so {0x80} reads as 128, not -128. An empty range reads as zero.
+			byte[] little = new byte[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				little[i] = data[offset + count - 1 - i];
 			}
 			value = new BigInteger(little);
 		}
@@ -67,6 +82,39 @@
 				result[i] = little[length - 1 - i];
 			}
 			return result;
+		}
+
+		public byte[] ToByteArrayUnsigned(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			byte[] result = new byte[length];
+			WriteUnsigned(result, 0, length);
+			return result;
+		}
+
+		public void WriteUnsigned(byte[] buffer, int offset, int length)
+		{
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (length < 0 || length > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Uses the same sign-free magnitude as ToByteArrayUnsigned and left-pads it with
+			// zeros: 128 in 3 bytes gives {0x00, 0x00, 0x80}, and zero fills the field with zeros.
+			byte[] bytes = ToByteArrayUnsigned();
+			if (bytes.Length > length)
+			{
+				throw new ArgumentException("The value does not fit in " + length + " bytes.");
+			}
+			int padding = length - bytes.Length;
+			Array.Clear(buffer, offset, padding);
+			Buffer.BlockCopy(bytes, 0, buffer, offset + padding, bytes.Length);
 		}
 
 		public int GetBitLength()
